Invoice dates are read only in the invariant (month-first) way. On the day/month/year invoices this tool mostly handles, "14/03/2025" comes back as no date at all. "03/04/2025" is worse: it is silently read as 4 March instead of 3 April. That wrong date then flows into sheets and matching.

I want a way to tell a document, or a whole run, that its numeric dates are day-first. The raw text must stay untouched. Year-first dates must read as before. By default nothing should change, so existing runs and tests keep their results.

Today both typed date accessors, InvoiceDateValue and DueDateValue, go through one private helper, ParseIso. Blank input returns null. Anything else goes to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The helper's own comment spells out the consequence: a month/day/year string parses, and a day/month string whose day is above 12 fails and yields null. The comment does not say that a day/month string whose day is 12 or below parses without error as the wrong date. The invariant culture reads the first number as the month.

Here is what that means for concrete inputs. "2025-03-14" gives 14 March 2025, which is fine. "14/03/2025" gives null, because 14 is not a month. "03/04/2025" gives 4 March 2025, while a day-first invoice means 3 April. The null is at least visible, since the raw InvoiceDate string stays on the document. The silent swap is the real problem. The program is clearly French-facing, with SARL vendors and French error text, so slash dates are usually day-first there.

The cause is not a bug in the parse call. The model simply has no idea which order the extracted text uses. That knowledge belongs to whoever runs the extraction, not to the JSON. So the model needs a switch the caller can set. It must be JsonIgnore like the other non-extraction members: the extraction results must keep binding 1:1 by their keys, and no serialized shape should change.

I considered making day-first the default. It would fix French invoices out of the box, but every month-first string that parses today would flip meaning without anyone asking. The task wants the default untouched. So the new per-document flag, DayFirstDates, defaults to false, and with false the parse path is exactly the present TryParse call.

I also considered a static, process-wide setting. That is shared mutable state across runs and across tests, and one run could change another's dates. Exposing a CultureInfo property instead of a bool was the other obvious option, since the file already passes a culture. But a culture object brings month names, separators and its own leniency, and those are harder to pin down in tests. The actual ambiguity is binary: which number is the day. A bool says that directly.

With the flag set, the value is first tried with DateTime.TryParseExact against a small table of day-first layouts:
- "d/M/yyyy", "d.M.yyyy" and "d-M-yyyy";
- the slash and dot forms with "H:mm" and "H:mm:ss" times;
- two-digit-year variants.

It is parsed with the invariant culture, whose date separator is "/", so the slash in the format means a literal slash. If none of these match, it falls back to the same invariant TryParse as today. Written-out dates and ISO dates therefore keep working under the flag. "2025-03-14" cannot match "d-M-yyyy", because "d" takes at most two digits, so it reaches the fallback and still gives 14 March. "2025/03/14" likewise fails the exact layouts and reaches the invariant reading.

TryParseExact with DateTimeStyles.None does not tolerate surrounding whitespace the way the looser parse does. Extracted text often carries a stray space, so I trim before the exact attempt. The blank check still runs first and returns null before any parsing. An empty or whitespace-only string is null under either setting.

With the flag on, the earlier examples become:
- "14/03/2025" gives 14 March 2025 instead of null.
- "03/04/2025" gives 3 April 2025 instead of 4 March.
- "14.03.2025 10:30" gives 14 March 2025 at 10:30.
- "13/25/2025" matches no day-first layout (month 25) and also fails the invariant fallback (month 13), so it stays null.

A day-first string is never reinterpreted month-first when it is valid day-first, because the exact attempt wins first. A string that only makes sense month-first, such as "12/25/2025", still parses through the fallback as 25 December. That seems the kind behaviour when the setting is wrong for a single document.

The runner builds an InvoiceRunResult and adds documents to it one by one. Setting the flag on each document would mean a loop in every caller, so the run result gets a small method that sets the reading on every document it currently holds. Invoices is settable and could be null, and failed documents are plain InvoiceDocument objects with only a file name, path and error, so the method tolerates a null list and null entries. It only touches documents already in the list. A document added later keeps its own value, and the comment must say so plainly. The counters and Errors are untouched.

The private helper is renamed from ParseIso to ParseDate and takes the flag. The old name already misdescribed what it accepted. Being private, the name cannot be relied on elsewhere. Its comment is rewritten to describe both paths. The file header says dates are parsed on each read, and the InvoiceDate summary says InvoiceDateValue parses it; both gain a mention of the switch so they stay accurate. The remark that both accessors parse again on every read and cache nothing stays true, since the flag is read at each access as well. Changing the flag after a read takes effect on the next read.

Existing callers keep their results. The tests build documents with InvoiceDate "2025-03-14" and never set the flag, so they take the unchanged path. Matching and the sheet writers probably read InvoiceDateValue and see identical values unless a caller opts in.

Tests should pin down four things:
- With the flag off, "03/04/2025" is still 4 March and "14/03/2025" is still null.
- With it on, those become 3 April and 14 March.
- "2025-03-14" is 14 March under both settings, and a padded " 14/03/2025 " parses with the flag on.
- The run-level setter reaches every existing document, including failed ones, and a null entry in the list does not throw.

@@ -4,8 +4,9 @@
  * JSON keys. Properties marked JsonIgnore, such as the source file, error text, embedding ids and
  * OCR data, are skipped by the serializer and must be set by other code. Success is derived from
  * Error alone. Dates stay as raw strings and are parsed on each read into nullable DateTime
- * values, and an unparseable date gives null instead of throwing. InvoiceRunResult bundles the
- * documents of one run with its counts and error text.
+ * values, and an unparseable date gives null instead of throwing. A per-document switch, also
+ * settable for a whole run, reads numeric dates day first instead of month first.
+ * InvoiceRunResult bundles the documents of one run with its counts and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         [JsonProperty("invoiceId")] public string InvoiceId { get; set; }
         /// <summary>
         /// Kept as the raw extracted text. InvoiceDateValue parses it, so an unparseable value
-        /// stays visible here while the typed accessor returns null.
+        /// stays visible here while the typed accessor returns null. DayFirstDates decides how a
+        /// numeric day/month layout is read; the text itself is never rewritten.
         /// </summary>
         [JsonProperty("invoiceDate")] public string InvoiceDate { get; set; }
         [JsonProperty("dueDate")] public string DueDate { get; set; }
@@ -89,21 +91,45 @@
                 : (Regions.TryGetValue(regionKey, out var r) ? r : null);
 
         // ----- normalized accessors ---------------------------------------
-        [JsonIgnore] public DateTime? InvoiceDateValue => ParseIso(InvoiceDate);
+        /// <summary>
+        /// When true, numeric dates such as "14/03/2025", "03.04.2025" or "3-4-2025" are read
+        /// day/month/year before the invariant reading is tried. False (the default) keeps the
+        /// invariant, month-first reading. Not part of the extraction JSON.
+        /// </summary>
+        [JsonIgnore] public bool DayFirstDates { get; set; }
+
+        [JsonIgnore] public DateTime? InvoiceDateValue => ParseDate(InvoiceDate, DayFirstDates);
         /// <summary>
         /// Both accessors parse again on every read, and nothing is cached.
         /// </summary>
-        [JsonIgnore] public DateTime? DueDateValue => ParseIso(DueDate);
-
-        /// <summary>
-        /// Uses DateTime.TryParse with the invariant culture, so any form that culture accepts
-        /// parses, not only ISO 8601. A month/day/year string parses, while a day/month string
+        [JsonIgnore] public DateTime? DueDateValue => ParseDate(DueDate, DayFirstDates);
+
+        /// <summary>
+        /// Day-first layouts tried, in order, when DayFirstDates is set. "/" is the invariant
+        /// culture's date separator; "." and "-" are literal.
+        /// </summary>
+        private static readonly string[] DayFirstFormats =
+        {
+            "d/M/yyyy", "d.M.yyyy", "d-M-yyyy",
+            "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "d/M/yy", "d.M.yy", "d-M-yy"
+        };
+
+        /// <summary>
+        /// With <paramref name="dayFirst"/> set, the trimmed text is first matched exactly against
+        /// DayFirstFormats, so "03/04/2025" is 3 April. Otherwise, or when no layout matches, it
+        /// uses DateTime.TryParse with the invariant culture, so any form that culture accepts
+        /// parses, not only ISO 8601: a month/day/year string parses, while a day/month string
         /// whose day is above 12 fails and yields null.
         /// </summary>
-        private static DateTime? ParseIso(string s)
+        private static DateTime? ParseDate(string s, bool dayFirst)
         {
             // Null, empty and whitespace-only input returns null before any parsing is tried.
             if (string.IsNullOrWhiteSpace(s)) return null;
+            if (dayFirst && DateTime.TryParseExact(s.Trim(), DayFirstFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var dayFirstValue))
+                return dayFirstValue;
             return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
         }
     }
@@ -164,5 +190,16 @@
         public int OkCount { get; set; }
         public int FailedCount { get; set; }
         public string Errors { get; set; }
+
+        /// <summary>
+        /// Sets DayFirstDates on every document the run holds now, failed ones included. Null
+        /// entries are skipped; documents added afterwards keep their own setting.
+        /// </summary>
+        public void SetDayFirstDates(bool dayFirst)
+        {
+            if (Invoices == null) return;
+            foreach (var inv in Invoices)
+                if (inv != null) inv.DayFirstDates = dayFirst;
+        }
     }
 }
